Reading one setting from a station's int-keyed topology table means walking three nested dictionaries by hand, and any level can be missing. Callers should be able to ask for a single entry directly, and a missing entry must be distinguishable from a stored zero.

StationTopologyConfigurations_Int is a plain auto-property holding a dictionary of dictionaries of dictionaries, with int keys throughout and an int leaf. Nothing initialises it, so on a fresh instance it is null. Anyone who wants the value for one topology configuration and one pair of restriction elements has to check the table, fetch the first level, fetch the second, and only then reach the leaf. Chained indexers are shorter, but they throw as soon as one step is absent.

I want a lookup on the contract itself, FindConfigureType, taking the three ints in the same order as the nesting. It returns int? rather than a plain int because 0 is a legal leaf value in this table, and falling back to 0 would make "not configured" look like a real setting. It reads only the int form. The header comment says the two forms are independent and nothing copies between them, so falling back to the obsolete typed form would quietly join them and give an obsolete member a new user. The header also gets a short mention of the lookup.

Take a table where 3 maps to 1, which maps to 2, which maps to 0. Today, indexing with 3, 1, 2 gives 0, while 3, 1, 5 throws KeyNotFoundException, and any index on a null table throws NullReferenceException. With the lookup, 3, 1, 2 gives 0, and both 3, 1, 5 and the null table give null. An inner dictionary can itself be null under an existing key, so each level is checked for null as well as for presence.

The element order matters: 3, 2, 1 is a different question from 3, 1, 2, and I do not try the swapped pair, since the type promises no symmetry. The serialized shape is unaffected, because a method is not a data member and the property keeps its Order = 16. A test should pin down the stored zero, a miss at each of the three levels, a null table, a null inner dictionary and the swapped pair.

@@ -3,7 +3,7 @@
  * forms: an obsolete nested dictionary keyed by typed values, and a nested dictionary keyed by
  * ints at a later member order. The two are independent auto-properties, so nothing here copies
  * one into the other, and callers fill whichever form they use. ToString renders only the
- * int-keyed form, after the base class text.
+ * int-keyed form, after the base class text. FindConfigureType reads one entry of that same form.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -38,6 +38,26 @@
         [DataMember(Order = 16)]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, int>>> StationTopologyConfigurations_Int { get; set; }
 
+        /// <summary>
+        /// Reads one leaf of StationTopologyConfigurations_Int. Returns null when the table or any
+        /// level on the way is missing, so an absent entry stays distinct from a stored 0.
+        /// </summary>
+        public int? FindConfigureType(int topologyConfiguration, int firstElement, int secondElement)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, int>> byFirstElement;
+            System.Collections.Generic.Dictionary<int, int> bySecondElement;
+            int configureType;
+            if (this.StationTopologyConfigurations_Int == null
+                || !this.StationTopologyConfigurations_Int.TryGetValue(topologyConfiguration, out byFirstElement) || byFirstElement == null
+                || !byFirstElement.TryGetValue(firstElement, out bySecondElement) || bySecondElement == null
+                || !bySecondElement.TryGetValue(secondElement, out configureType))
+            {
+                return null;
+            }
+
+            return configureType;
+        }
+
         #region SerializationAndToString
 
         /// <summary>
